Opening a pallet voucher whose type was left empty, on the voucher itself or on one of its lines, either fails with a raw conversion error or treats the type as 0. Refuse such vouchers with a clear conflict message, so users know the record needs correcting.

The type column, Turu, goes straight into Convert.ToInt32 in three spots: for each line in the consistency check, for the header in that same check, and again for the header when the title is built. None of them allows for an empty column. Convert.ToInt32 throws InvalidCastException on DBNull and returns 0 for a null object. Which of the two arrives depends on how SqlRowReader represents an empty column, which I still have to check, but both outcomes are wrong.

Take a header with an empty Turu and one line of type 2. If the value arrives as DBNull, the check dies with InvalidCastException. If it arrives as null, the header counts as 0, and the user gets the 409 saying that the lines do not match, although the header is at fault. With no lines and a null, the voucher opens under whatever PalletReports.TypeName returns for 0. Under the new code all of these end in a 409 CardRuleException saying that the voucher's type is empty.

I want one small conversion that yields no value for null and for DBNull, and otherwise uses Convert.ToInt32 as now. The header's result is required once, ahead of the line comparison, and then reused for the title. Falling back to 0 would be shorter, but it invents a type and could let an untyped line pass under a header that really is 0. For lines, an empty type simply compares unequal to the header's, so the existing message about mismatched type or company covers it and needs no second text.

The header check sits after the lines are read, which costs nothing that matters on a rare bad record and keeps both type rules together. Both refusals come before the commit, like the present one. PalletReportService returns the result of Open directly, and the returned object keeps its shape. Tests should pin down an empty header type with and without lines, an empty line type under a header of 0 and of 2, and a matching voucher that still opens with the same title.

@@ -20,13 +20,22 @@
         // Restricted users may only open vouchers whose BolumKodu is in their department list.
         if (!context.Access.Unrestricted && !context.Access.Departments.Contains(Convert.ToString(header["BolumKodu"]))) throw new ErpAccessDeniedException();
         var lines = await SqlRowReader.Read(connection, transaction, @"SELECT h.Id id,h.SirketKodu,h.Turu,h.PaletId,h.Aciklama,h.Miktar,h.BrmFiyati,h.Brut,p.Kodu,p.Adi FROM dbo.PaletHareket h WITH(HOLDLOCK) LEFT JOIN dbo.PaletKartlari p ON p.PaletId=h.PaletId AND p.SirketKodu=@company WHERE h.FisId=@id ORDER BY h.Id", timeout, ct, ("@id", id), ("@company", context.Company));
-        // Any line whose company or type differs from the header aborts the read; the transaction
-        // is disposed uncommitted.
-        if (lines.Any(r => Convert.ToString(r["SirketKodu"]) != context.Company || Convert.ToInt32(r["Turu"]) != Convert.ToInt32(header["Turu"])))
+        // A voucher without a Turu has no type to show or to hold its lines against, so it is
+        // refused with its own message.
+        var type = ReadType(header["Turu"])
+            ?? throw new CardRuleException("Palet fişinin türü boş. Fiş açılmadı.", 409);
+        // Any line whose company or type differs from the header, or that has no type at all,
+        // aborts the read; the transaction is disposed uncommitted.
+        if (lines.Any(r => Convert.ToString(r["SirketKodu"]) != context.Company || ReadType(r["Turu"]) != type))
             throw new CardRuleException("Palet fişi kalemlerinin tür/şirket bağlantısı uyuşmuyor. Fiş kısmen açılmadı.", 409);
         // customer stays null when no row matches; that is not an error.
         var customer = (await SqlRowReader.Read(connection, transaction, "SELECT Kodu,Adi FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company", timeout, ct, ("@id", header["CariId"]), ("@company", context.Company))).SingleOrDefault();
         await transaction.CommitAsync(ct);
-        return new { Title = PalletReports.TypeName(Convert.ToInt32(header["Turu"])) + " ( " + header["No"] + " ) · İnceleme", header = PalletReportStore.Wire(header), lines = lines.Select(PalletReportStore.Wire), customer, readOnly = true };
+        return new { Title = PalletReports.TypeName(type) + " ( " + header["No"] + " ) · İnceleme", header = PalletReportStore.Wire(header), lines = lines.Select(PalletReportStore.Wire), customer, readOnly = true };
     }
+
+    // Null when the column is empty. Convert.ToInt32 alone would throw on DBNull and turn a null
+    // into 0, which would then pass for a real type.
+    private static int? ReadType(object? value) =>
+        value is null or DBNull ? null : Convert.ToInt32(value);
 }
